Changing the language preference while the game is running does not refresh the plugin's text. Hidden-stat names, descriptions and the reset button keep the old language until the game's own locale happens to change. A new preference should take effect immediately.

Today `SetMode` only stores the new `LanguageMode` in `_mode`. The plugin rebuilds cached text through two signals. One is `Poll`, which returns true only when the game's `Locale()` reading differs from `_lastLocale`. The other is `Revision`, which is bumped only inside that same locale-change path. Callers probably rely on both: one sync path stops as soon as `Poll` returns false, and another skips work while its stored revision equals `Localization.Revision`. A mode switch moves neither signal, so everything built under the old mode stays on screen. For example, with the game in English and the preference changed from Chinese to English, the reset button keeps "重\n置" at size 26 and the stat rows keep "动画速度". That lasts until the player changes the game language. After the change, the next `Poll` probe returns true (within the 0.4 s throttle), the revision has moved, and the rows rebuild as "Animation Speed" with a "R\nE\nS\nE\nT" label at size 15.

I considered resetting `_lastLocale` to the -9999 sentinel so the next probe counts as a change. That would log a misleading "初始语言" line, and it would still wait for the 0.4 s throttle. It is cleaner to have `SetMode` bump `_revision` itself and raise a pending flag. `Poll` then checks that flag before the throttle, clears it, logs the new mode through `ModeName()` and returns true. The locale probe state is untouched, so the next real locale change is still detected normally.

`SetMode` returns early when the mode is unchanged. At load, the default Auto configuration therefore neither bumps the revision nor triggers an extra refresh. If the configuration forces Chinese or English at load, the first `Poll` returns true for the mode. The following one returns true again for the initial locale. That gives two cheap rebuilds at startup, which is harmless. The comment above `SetMode` claims the value is set only at load, so it needs updating. A test should pin three things: an unchanged mode leaves `Revision` alone, a changed mode raises it by exactly one, and the first `Poll` afterwards returns true even inside the probe interval.

@@ -135,10 +135,16 @@
         // ------ 语言偏好 ------
         // Auto = 插件自身文案跟随游戏语言（游戏切 locale 时由 Poll 检测）；
         // Chinese / English = 强制覆盖，忽略游戏语言变化。
-        // 值来自 HiddenStatsPlugin.CfgLanguage，插件加载时设置。
+        // 值来自 HiddenStatsPlugin.CfgLanguage，插件加载时设置；运行中再次调用（例如配置被改）也会生效：
+        // 模式真的变了才提升 Revision，并让下一次 Poll 立刻要求重算文案。
+        private static bool _modeChanged;
+
         internal static void SetMode(LanguageMode mode)
         {
+            if (_mode == mode) return;
             _mode = mode;
+            _revision++;
+            _modeChanged = true;
         }
 
         internal static bool IsChinese()
@@ -162,6 +168,15 @@
         // Poll：每 0.4 秒探测一次 locale；返回是否应当本轮强制把弹窗/说明文案重算一次。
         internal static bool Poll()
         {
+            // A mode change from SetMode is answered at once, without waiting for the probe
+            // interval; the revision was already bumped there.
+            if (_modeChanged)
+            {
+                _modeChanged = false;
+                HiddenStatsPlugin.Diag("[语言] 语言偏好改为 " + ModeName() + "，插件文案重算");
+                return true;
+            }
+
             // Real time keeps polling while the game is paused or slowed.
             float now = Time.realtimeSinceStartup;
             if (now < _nextProbe) return false;
